The calendar window turns game durations into real waiting time by dividing by the speed of game time. When that speed is zero, because game time is stopped, the next-step line, the two rhythm lines and the "when" line of each upcoming event are worked out from meaningless numbers. With time stopped, the window should claim no real-time wait: the next-step and rhythm lines stay empty, and upcoming events keep only their in-game deadline. The same applies to a negative speed. At any positive speed, every text must stay exactly as it is now.

The calendar mixes two kinds of duration: game time, which always makes sense, and real time, which only exists while the game clock moves. The next-step line computes `untilNext * 3600d / Time.Vitesse`, and the rhythm lines compute `1f / speed`, `24f / speed` and the month and year equivalents. Nothing in these places asks whether the speed is usable before dividing by it. They are floating-point divisions, so a zero speed raises no exception that would point at the cause; it just produces a value that is not a duration.

Take a next step two hours away. At speed 4 the present expression gives 7200 / 4 = 1800, which is right. At speed 0 it gives positive infinity, and if the step is exactly zero hours away it gives NaN. `DureeCourte` receives that value and turns it into text. I have not confirmed what it makes of infinity, but whatever comes out is probably either an absurd number or a word no player should read. A speed of -1 is no better: it yields -7200, a wait that ends in the past.

The rhythm lines fail the same way. At speed 12 a day comes to 2, a month to 56 and a year to 672, as the comment above them says. At speed 0 all four arguments are infinite, so both sentences describe a rhythm that does not exist. The upcoming rows are less direct: `Upcoming` passes the gap between two instants to `EnTempsReel`, which probably applies the speed itself. Even if it protects itself against zero, there is no true real-time answer to give while the clock stands still, so that half of the line should go as well.

I want one rule for all of this, so I add a small private property, `TimeIsRunning`, which is true when `Time.Vitesse` is greater than zero. Comparing with greater-than rather than testing for equality with zero also covers negative speeds, and NaN too, since that comparison is false for it. The three places that show real time all ask this property, so they cannot drift apart on what counts as stopped.

The tempting alternative is to replace a bad speed with 1 before dividing. That keeps every line filled, but it tells the player that the next step arrives in two real hours when it will never arrive at all. Catching an exception is no use, because the divisions do not throw. A dedicated "time is stopped" sentence would be friendlier, but it needs a new localized text, which lives outside this window, and hard-coding one language here would be worse than an empty line.

What remains visible differs by line. The next-step text is a single template built around a step name and a duration, so without the duration I leave the whole label empty. The same goes for both rhythm labels, which consist only of durations. An upcoming row is different: `Echeance` works from today's date and the event's instant, so I keep that part and drop only the separator and the real-time part after it. The event's date line is untouched. The weather line that follows the next step has its own condition on the weather names, and I leave it alone.

The labels are reused from one refresh to the next, so the stopped case has to assign empty text explicitly; skipping the assignment would leave the durations of the previous speed on screen. When time starts again, the running branch fills them back in. That relies on the texts being refreshed when the speed changes, which is probably already so but is worth checking by hand.

A test should pin down both sides. With speed 12, the next-step, rhythm and upcoming texts must match what the present expressions give. With speed 0 and again with -1, the next-step and both rhythm labels must be empty and each upcoming row must equal the bare `Echeance` text, with no trailing separator. Switching from 12 to 0 and back guards against stale text. The existing travel tests only look at `IsOpen`, which keeps its meaning.

@@ -401,6 +401,12 @@
     }
 
     public bool IsOpen => !IsHidden;
+
+    /// <summary>
+    /// False when game time is stopped or its speed makes no sense; no game duration can then be
+    /// converted to real time, since that conversion divides by the speed.
+    /// </summary>
+    private static bool TimeIsRunning => Time.Vitesse > 0;
 
     /// <summary>
     /// Opens or closes the window; opening resets the shown month to today's and forces a full
@@ -615,7 +621,10 @@
         var (nextStep, untilNext) = Calendrier.ProchaineEtape(hour);
         // Hours until the next step are multiplied by 3600 and divided by Time.Vitesse before
         // DureeCourte formats them; 2 h at speed 4 gives 1800.
-        _nextStep.Text = Strings.Calendar.NextStep.ToString(nextStep, Calendrier.DureeCourte(untilNext * 3600d / Time.Vitesse));
+        // With time stopped the next step never comes, so the line stays empty.
+        _nextStep.Text = TimeIsRunning
+            ? Strings.Calendar.NextStep.ToString(nextStep, Calendrier.DureeCourte(untilNext * 3600d / Time.Vitesse))
+            : string.Empty;
 
         var nextWeather = Meteo.NomSuivantAffiche;
         _nextWeather.Text = nextWeather.Length == 0 || weather.Length == 0
@@ -640,14 +649,23 @@
         var speed = Time.Vitesse;
         // Durations of one game hour, one day, one 28-day month and one 12-month year, each
         // divided by the speed; at speed 12 a day is 2, a month 56 and a year 672.
-        _rhythm1.Text = Strings.Calendar.Rhythm1.ToString(
-            Calendrier.Duree(1f / speed),
-            Calendrier.Duree(24f / speed)
-        );
-        _rhythm2.Text = Strings.Calendar.Rhythm2.ToString(
-            Calendrier.Duree(28 * 24f / speed),
-            Calendrier.Duree(12 * 28 * 24f / speed)
-        );
+        if (TimeIsRunning)
+        {
+            _rhythm1.Text = Strings.Calendar.Rhythm1.ToString(
+                Calendrier.Duree(1f / speed),
+                Calendrier.Duree(24f / speed)
+            );
+            _rhythm2.Text = Strings.Calendar.Rhythm2.ToString(
+                Calendrier.Duree(28 * 24f / speed),
+                Calendrier.Duree(12 * 28 * 24f / speed)
+            );
+        }
+        else
+        {
+            // Emptied explicitly, or the durations of the previous speed would stay on screen.
+            _rhythm1.Text = string.Empty;
+            _rhythm2.Text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -659,9 +677,12 @@
         var day = Calendrier.JourEtMois(date.Jour, date.Mois);
         // The age is added only when the event falls in a year other than today's.
         _upcomingDate[row].Text = date.Annee == today.Annee ? day : day + " · " + Strings.Calendar.Age.ToString(date.Annee);
+        string deadline = Calendrier.Echeance(today, instant, laNuit);
         // The second part is the gap between the event's instant and today's instant, passed to
-        // EnTempsReel.
-        _upcomingWhen[row].Text = Calendrier.Echeance(today, instant, laNuit) + " · " + Calendrier.EnTempsReel(instant - today.Instant);
+        // EnTempsReel; with time stopped only the in-game deadline is shown.
+        _upcomingWhen[row].Text = TimeIsRunning
+            ? deadline + " · " + Calendrier.EnTempsReel(instant - today.Instant)
+            : deadline;
     }
 
     /// <summary>
